While a player is choosing where to place a caltrop tower, nothing marks the cell it would cover; the outline only shows for a tower that already stands. Show the same cell outline at the prospective position, so the tower's tiny reach is clear before it is placed.

getOverlays takes a position and returns a new empty list every time, and its comment says outright that there is no placement preview. getTowerOverlays, on the other hand, returns a clone of the cached overlay_ square moved to the tower's position. So the graphic a preview needs already exists here, but it can only be reached through a Tower. That matters for this tower because it only hurts enemies on its own cell, and a player who sees no outline has no hint of that limit.

The only thing getTowerOverlays takes from the tower is getPosition(), so the natural home for the drawing code is the method that already accepts a position. I let getOverlays build and clone the square, and getTowerOverlays call it with the tower's position. Building a second square inside getOverlays would also work, but then the preview and the standing tower's outline could drift apart in size or colour.

Take the position (100, 50). Today getOverlays returns a list of zero objects for it; afterwards it returns one clone moved to (100, 50). For a tower standing at (100, 50), getTowerOverlays returns one clone at that point both before and after. The cache is still filled on the first call, which can now come from a preview before any tower is built. Because each call moves a clone, dragging the preview around never shifts the cached copy. The comments on the clone and on overlay_ have to follow, since they speak of the tower and of getTowerOverlays.

Callers of getOverlays will now receive an object they have to dispose of. They probably do that already for towers with a real range preview, but it is worth checking, as is whether any screen asks for both lists at once and would draw the outline twice. A test should pin down that getOverlays gives exactly one object at the requested position, that two calls with different positions give independent objects, and that getTowerOverlays still gives one at the tower.

@@ -96,10 +96,18 @@
       }
 
       public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats) {
+         return getOverlays(tower.getPosition(), stats);
+      }
+
+      /// <summary>
+      /// Outlines the one cell that a tower at pos covers. Serves as the placement preview and,
+      /// through getTowerOverlays, as the overlay of a tower that is already built.
+      /// </summary>
+      public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats) {
          List<GraphicSceneObject> towerOverlays = new List<GraphicSceneObject>();
 
          // The rim square is built once per instance and kept at the origin. Each call returns a
-         // clone moved to the tower, so the cached copy never moves.
+         // clone moved to pos, so the cached copy never moves.
          if (overlay_ == null) {
             VectorArt gfx = new VectorArt(-Game.HALF_GRID_CELL_SIZE, Game.HALF_GRID_CELL_SIZE, -Game.HALF_GRID_CELL_SIZE, Game.HALF_GRID_CELL_SIZE,
                                           Constants.TOWER_RIM_COLOR, Constants.RANGE_RIM_WIDTH, Constants.TOWER_INNER_COLOR);
@@ -107,19 +115,10 @@
             gfx.free();
          }
 
-         Vector2 pos = tower.getPosition();
          GraphicSceneObject clone = overlay_.Clone() as GraphicSceneObject;
          clone.moveTo(pos);
          towerOverlays.Add(clone);
 
-         return towerOverlays;
-      }
-
-      /// <summary>
-      /// There is no placement preview: the list is always empty.
-      /// </summary>
-      public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats) {
-         List<GraphicSceneObject> towerOverlays = new List<GraphicSceneObject>();
          return towerOverlays;
       }
 
@@ -132,7 +131,7 @@
       private float delay_;
       private UnityEngine.Color color_;
       /// <summary>
-      /// The cached overlay that getTowerOverlays clones; null until the first call.
+      /// The cached overlay that getOverlays clones; null until the first call.
       /// </summary>
       private GraphicSceneObject overlay_;
       private CombatProjectileFactory projFactory_;
